The print conditions form fits its height to the condition panels in one direction only. When the R1, R2 and R3 panels need less room than the form offers, it gets smaller. When they need more, it keeps its size and part of the conditions stays out of view. The form should open tall enough to show all the conditions wherever the screen has room, and stay fully on that screen.

Load already has everything needed to judge the fit. It takes the client height of pnlPytania below ucWarunkiSelekcji1 as the available height, and the sum of the three group panels as the needed height. The only use it makes of the two numbers is the spare case, where the form loses the surplus and moves down by half of it. When the needed height is the larger one nothing happens, so a report with many questions probably opens with its last conditions cut off, even on a screen with plenty of free space.

I want the opposite case handled in the same place, from the same two numbers. Raising the designed size of the form would be simpler, but it would be a guess for every report and could be too tall for a small screen. Maximising the form would waste space when only a little is missing. Growing by exactly the missing height mirrors the shrinking, and so does moving up by half the growth to keep the centre.

Unlike shrinking, growing can push the form off the screen, so it needs a limit. I take the working area of the screen the form is on, which leaves out the taskbar, and cap the growth at what that area still allows. If the form already fills it or is taller, the cap is zero or negative and the size and position must stay alone. After growing, the top edge is held between the top of the working area and the lowest position at which the whole form still fits. I base the upward move on the height the form really gained, because a maximum size could hold it back.

Take a form 700 high with its top at 100, on a working area from 0 to 1040. With 400 available and 600 needed, it stays at 700 today and 200 of the panels do not fit. With the change it becomes 900 high and its top moves to 0. With 400 available and 900 needed, 500 is missing but only 340 can be added, so the height becomes 1040. The centred top would be -70 and is held at 0, while the remaining 160 still has to be scrolled to. With 600 available and 500 needed, the form shrinks by 100 as before, and equal heights change nothing.

The heights are read once, before any resizing, so a form that has just grown cannot then qualify for shrinking. All of this relies on pnlPytania following the height of the form, which the shrinking probably depends on already; that anchoring is worth checking. The report list form passes in the question numbers and reads DaneWprowadzone afterwards, and neither is touched. A test should pin down the grown height, the cap at the working area, the top edge near the top and bottom of the screen, and the unchanged result when the heights are equal. The description at the head of the file speaks only of shrinking, so it has to cover both directions.

@@ -1,8 +1,10 @@
 /*
  * Collects the print conditions for an employment report of group R1, R2 or R3 and returns them as
  * one WarunkiWydruku object. The constructor fills the person status list and passes the
- * permissions and the report's question numbers to the condition controls. Load shrinks the form
- * when the condition panels need less room than the form offers. Shown and the selection control's
+ * permissions and the report's question numbers to the condition controls. Load fits the height of
+ * the form to the condition panels: it shrinks the form when they need less room than the form
+ * offers and enlarges it, within the working area of the screen, when they need more. Shown and
+ * the selection control's
  * date event keep the R2 panel's contract date in step with that control. OK validates the form,
  * has each control add its values to one object, stores it in DaneWprowadzone and closes with
  * DialogResult.OK.
@@ -79,6 +81,29 @@
             int topUcWarunkiSelekcji1 = ucWarunkiSelekcji1.Top + ucWarunkiSelekcji1.Height;
             int heightDostepnyPnlPytania = pnlPytania.ClientSize.Height - topUcWarunkiSelekcji1;
             int heightPotrzebnyWszystkichR123 = ucWarunkiGrupyR11.Height + ucWarunkiGrupyR21.Height + ucWarunkiGrupyR31.Height;
+            // When the panels do not fit, the form gains the missing height, but never more than
+            // the working area of its screen allows. For example, 400 available and 600 needed
+            // enlarges it by 200 if the screen has that much room.
+            if (heightPotrzebnyWszystkichR123 > heightDostepnyPnlPytania)
+            {
+                Rectangle obszarRoboczy = Screen.FromControl(this).WorkingArea;
+                int brakujacaWysokosc = Math.Min(
+                    heightPotrzebnyWszystkichR123 - heightDostepnyPnlPytania,
+                    obszarRoboczy.Height - Height);
+                // Not positive when the form already fills the working area.
+                if (brakujacaWysokosc > 0)
+                {
+                    int poprzedniaWysokosc = Height;
+                    Height += brakujacaWysokosc;
+                    // Moves up by half of the height really gained to keep the centre, then holds
+                    // both the top and the bottom edge inside the working area.
+                    int nowyTop = Top - (Height - poprzedniaWysokosc) / 2;
+                    Top = Math.Max(
+                        obszarRoboczy.Top,
+                        Math.Min(nowyTop, obszarRoboczy.Bottom - Height));
+                }
+            }
+
             // When the panels fit, the form loses the spare height and moves down by half of it to
             // keep its centre. For example, 600 available and 500 needed shrinks it by 100 and
             // moves it down by 50. MinimumSize is lowered first, never below 0, so the new Height
